When snapshots are taken from several connections at once, one failing connection throws away all the snapshots that did load. Passing false for cancelIfOneFail lets the other connections finish, but their snapshots are still discarded because the call throws on the first failure.

Callers that compare many databases need a way to get every snapshot that loaded, along with which connections failed and why, without the call throwing. The existing signature and its all-or-nothing behaviour must stay as they are. A pool failure that no connection explains should still be raised.

Today `CreateInstances<T>` builds one `SchemaSnapshotFiller` and one `SnapshotLoader` for each entry in `conns`. It registers each loader's `Run` with a `ThreadPoolManager<T>` and sets `CancelAllIfFailOne` from the `cancelIfOneFail` argument. After `pool.Run(countOfUsageThreads)` it throws a `CallStackSaverException` if `args.retVal` is `CompleteResult.Fail`. It then walks the loaders and throws on the first one whose `Success` is false. Only when every loader succeeded does the caller get a dictionary back.

That makes the `cancelIfOneFail` flag half useful. With false, the pool is told to let the other connections keep working after one fails. But whatever they produce is thrown away by the loop, which stops at the first failing loader in enumeration order. The caller gets one exception and no snapshots, even if nine of ten databases loaded. The work is done and then discarded, and the caller cannot even learn which other connections failed, only the first.

The gap is real for the file's own job. Loading snapshots from many servers is exactly the case where one unreachable server is normal and should not cost the rest. So I want a mode that returns the snapshots that loaded and reports the failures per key.

I do not want to change the meaning of the existing method. Callers pass true or false for `cancelIfOneFail` today and rely on an exception meaning "no result". So the current signature keeps its behaviour exactly. I add a second public overload with the same first four parameters and an `out IDictionary<T, Exception> failures` in place of the bool. Because an `out` argument has to be written with the `out` keyword, a call such as `CreateInstances(cb, conns, md, 4, true)` still binds to the old method and nothing becomes ambiguous. I leave the cancel flag off the new overload on purpose. Collecting failures while cancelling everyone on the first failure would produce a dictionary of cancellations, so the new overload always runs with cancelling off.

To avoid two copies of the pool logic, the body moves into a private generic `CreateInstancesCore<T>` that takes both the bool and a failures dictionary, which may be null. The old public method calls it with null. The new overload creates a `Dictionary<T, Exception>`, passes it in, and assigns it to the out parameter after the core returns. If the core throws, the out parameter is never observed, which is fine in C#. Generic inference still works when null is passed for the last argument, because `T` is fixed by `conns`.

Inside the loop, a failing loader either throws as before when failures is null, or is recorded under its key with `LastException` and skipped. The result then holds only keys that loaded, and every key in `conns` ends up in exactly one of the two dictionaries. `LastException` is probably typed as `Exception`, since it already goes straight into the `CallStackSaverException` constructor. Storing it directly keeps the original exception rather than wrapping it again.

The pool-level check is the subtle part. `args.retVal == CompleteResult.Fail` probably reflects the failure of one of the registered `loader.Run` processes, and `args.GetException()` probably returns that same exception. If I kept the check unconditional, the new mode would still throw whenever any connection failed, defeating its purpose. If I dropped it entirely, a failure in the pool itself that no loader accounts for would vanish silently and the caller would get a result that looks complete. So in collecting mode I throw only when the pool reports `Fail` and no loader reports a failure of its own. When failures is null the condition is exactly the old one. A small private static helper `AnyLoaderFailed` walks `loaders.Values` and checks `Success`. It keeps that condition readable, and it avoids building the failures dictionary twice.

An example with `conns` holding key "a", which loads, and key "b", whose server refuses the connection. Under the present lines, with `cancelIfOneFail` false, the call ends in a `CallStackSaverException`. It comes either from the pool result or from the loop when it reaches "b", and "a"'s snapshot is lost. Under the new overload, the call returns a dictionary with only "a" mapped to its snapshot, and `failures` holds only "b" mapped to the loader's exception. If the pool also reported `Fail`, that is explained by "b" and nothing is thrown. The old overload with the same input still throws as before.

A second example with both connections loading. Both overloads return "a" and "b" with their snapshots, and the new one hands back an empty `failures` dictionary, never null, so callers can test `Count` without a null check.

Abort handling does not change. The existing comment notes that a loader that returned on abort has no exception and passes the `Success` check. That stays true in both modes, so an aborted run still yields whatever the loader holds as its `Snapshot`. Treating abort differently would be a separate decision, and the single-connection `Create` handles it through `callback.IsAborted`, not here.

Other edge cases: an empty `conns` yields an empty result and empty failures in the new mode, exactly as the old mode yields an empty result. A null `conns` still fails on `conns.Count` before anything runs, in both modes, because the core method does the same first step.

Comments need to follow the code. The summary on the old method now says outright that any failing connection makes it throw. The comment on the `Fail` check states the new exception for collecting mode. The comment in the loop explains that failures are recorded instead of thrown when a dictionary is supplied. I also note at `CancelAllIfFailOne` that the collecting overload always passes false.

A test should pin down several things. The old overload still throws for a mixed set and returns everything for an all-good set. The new overload splits a mixed set so that every key appears in exactly one dictionary and the failure holds the loader's own exception. A pool-level `Fail` with all loaders succeeding still throws in the new mode. Enumeration order no longer matters for which failure is reported, since all of them are.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Each connection gets its own filler and loader, keyed like conns. The pool is sized to
-        /// the number of connections, and countOfUsageThreads goes to Run.
+        /// the number of connections, and countOfUsageThreads goes to Run. Any failing connection
+        /// makes the whole call throw, so no snapshot is returned.
         /// </summary>
         public IDictionary<T, SchemaSnapshot> CreateInstances<T>(
             ICallBack callBack,
@@ -180,9 +181,45 @@
             int countOfUsageThreads,
             bool cancelIfOneFail)
         {
+            return CreateInstancesCore(callBack, conns, metadata, countOfUsageThreads, cancelIfOneFail, null);
+        }
+
+        /// <summary>
+        /// Like the other CreateInstances, but a connection whose loader fails neither stops the
+        /// others nor makes the call throw. Its key goes to failures with the loader's exception,
+        /// and the result holds snapshots only for the connections that loaded. failures is never
+        /// null. A failed pool run that no loader accounts for still throws.
+        /// </summary>
+        public IDictionary<T, SchemaSnapshot> CreateInstances<T>(
+            ICallBack callBack,
+            IDictionary<T, IScriptRunner> conns,
+            OptionsStorage metadata,
+            int countOfUsageThreads,
+            out IDictionary<T, Exception> failures)
+        {
+            var collected = new Dictionary<T, Exception>();
+            IDictionary<T, SchemaSnapshot> snapshots =
+                CreateInstancesCore(callBack, conns, metadata, countOfUsageThreads, false, collected);
+            failures = collected;
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Shared body of CreateInstances. With failures null the first failing loader throws;
+        /// otherwise failing loaders are recorded in failures and left out of the result.
+        /// </summary>
+        private IDictionary<T, SchemaSnapshot> CreateInstancesCore<T>(
+            ICallBack callBack,
+            IDictionary<T, IScriptRunner> conns,
+            OptionsStorage metadata,
+            int countOfUsageThreads,
+            bool cancelIfOneFail,
+            IDictionary<T, Exception> failures)
+        {
             var loaders = new Dictionary<T, SnapshotLoader>(conns.Count);
 
             var pool = new ThreadPoolManager<T>(conns.Count, callBack);
+            // The collecting overload always passes false so every connection gets its chance.
             pool.CancelAllIfFailOne = cancelIfOneFail;
 
             // группируем действия
@@ -196,21 +233,38 @@
             }
 
             AllCompleteEventArgs<T> args = pool.Run(countOfUsageThreads);
-            // A failed pool run throws before any loader is checked.
-            if (args.retVal == CompleteResult.Fail)
+            // A failed pool run throws before any loader is checked, unless failures are being
+            // collected and at least one loader reports its own failure to explain it.
+            if (args.retVal == CompleteResult.Fail && (failures == null || !AnyLoaderFailed(loaders)))
                 throw new CallStackSaverException(args.GetException());
 
             var snapshots = new Dictionary<T, SchemaSnapshot>(conns.Count);
             foreach (KeyValuePair<T,SnapshotLoader> pair in loaders)
             {
                 SnapshotLoader snapshotLoader = pair.Value;
-                // The first failing loader in enumeration order throws. A loader that returned on
-                // abort has no exception, so it passes this check.
+                // Without a failures dictionary the first failing loader in enumeration order
+                // throws; with one, every failing loader is recorded and skipped. A loader that
+                // returned on abort has no exception, so it passes this check.
                 if (!snapshotLoader.Success)
-                    throw new CallStackSaverException(snapshotLoader.LastException);
+                {
+                    if (failures == null)
+                        throw new CallStackSaverException(snapshotLoader.LastException);
+                    failures.Add(pair.Key, snapshotLoader.LastException);
+                    continue;
+                }
                 snapshots.Add(pair.Key, snapshotLoader.Snapshot);
             }
             return snapshots;
+        }
+
+        private static bool AnyLoaderFailed<T>(IDictionary<T, SnapshotLoader> loaders)
+        {
+            foreach (SnapshotLoader loader in loaders.Values)
+            {
+                if (!loader.Success)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
